Loading the saved warehouse mappings puts values into grid cells by fixed position, so rearranging the grid's columns would silently show names and ids in the wrong cells. Loading should not depend on column order, and both ways of filling a row should read alike.

Two places write a mapping into the grid, and they address the cells differently. `SetGrid` finds cells by name, `Cells["Warehouse"]`, `Cells["Employee"]` and `Cells["EmpWarehouseID"]`, while the load loop writes to `Cells[0]`, `Cells[1]` and `Cells[4]`. The positions carry no meaning by themselves, so a comment has to say which is which and warn that reordering the columns breaks the loop. The names already work in `SetGrid`, so the loop can use the same ones, and the warning has no reason to exist.

Take a saved mapping with `CustomName` "Ann", `Warehouse` "North" and `InMitId` 17. With today's order, the present loop puts "Ann" in cell 0, "North" in cell 1 and "17" in cell 4, and the named cells are those same three, so the result is identical. If someone moves the Warehouse column ahead of Employee, the present loop writes "Ann" under Warehouse and "North" under Employee, whereas the named version still places both correctly. The id matters most, because a value in the wrong column there probably misleads whatever later reads `EmpWarehouseID`.

I considered constants for 0, 1 and 4, but they would still have to track the column order by hand. A helper shared by both places is possible too, yet one picks the first free row and the other walks by index, so it would save little. Holding the grid row in a local, and the data row in another inside the loop, removes most of the repetition. `SetGrid` then no longer needs `iFreeRow` declared as 0 ahead of its `try`; the free row is still looked up once, inside the `try`, so a failure there is swallowed as before.

The values, the order of assignment and the id stored as text all stay. Callers create the form without arguments, and that is unaffected. A test should load one mapping and check the three cells by column name, then repeat it with two columns swapped. The trade-off is that a renamed column would make the lookup throw, so the names in both places must follow any rename.

@@ -64,15 +64,14 @@
 
         private void SetGrid(string Employee, string Warehouse, long ID)
         {
-            int iFreeRow = 0;
             try
             {
-                iFreeRow = dgvWarehousesAndEmployees.FirstFreeRow;
-                dgvWarehousesAndEmployees.Rows[iFreeRow].Cells["Warehouse"].Value = Warehouse;
-                dgvWarehousesAndEmployees.Rows[iFreeRow].Cells["Employee"].Value = Employee;
+                DataGridViewRow row = dgvWarehousesAndEmployees.Rows[dgvWarehousesAndEmployees.FirstFreeRow];
+                row.Cells["Warehouse"].Value = Warehouse;
+                row.Cells["Employee"].Value = Employee;
                 // The id is stored as text, and the Delete handler parses it back with
                 // int.TryParse.
-                dgvWarehousesAndEmployees.Rows[iFreeRow].Cells["EmpWarehouseID"].Value = ID.ToString();
+                row.Cells["EmpWarehouseID"].Value = ID.ToString();
             }
             catch (Exception)
             { }
@@ -130,12 +129,11 @@
                 {
                     for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
                     {
-                        // Cell indexes follow the column order in InitializeComponent: 0 is
-                        // Employee, 1 is Warehouse and 4 is EmpWarehouseID. Reordering those
-                        // columns would put values in the wrong cells.
-                        dgvWarehousesAndEmployees.Rows[i].Cells[0].Value = ds.Tables[0].Rows[i]["CustomName"].ToString();
-                        dgvWarehousesAndEmployees.Rows[i].Cells[1].Value = ds.Tables[0].Rows[i]["Warehouse"].ToString();
-                        dgvWarehousesAndEmployees.Rows[i].Cells[4].Value = ds.Tables[0].Rows[i]["InMitId"].ToString();
+                        DataGridViewRow row = dgvWarehousesAndEmployees.Rows[i];
+                        DataRow mapping = ds.Tables[0].Rows[i];
+                        row.Cells["Employee"].Value = mapping["CustomName"].ToString();
+                        row.Cells["Warehouse"].Value = mapping["Warehouse"].ToString();
+                        row.Cells["EmpWarehouseID"].Value = mapping["InMitId"].ToString();
                     }
                 }
             }
